The insert and update parameter sets for the bill table each spell out the same two long runs of columns: Bill_Year through WayB_Check, and Recorder through ManageMony. Every column in them is named three times per set, so adding, renaming or retyping one means matching changes in two distant places, and a slip shows only when a bill is saved. We want each of those runs stated in a single place, with each column named once there. Both commands must keep sending exactly what they send now: same parameter names, source columns, directions and order.

The insert and update sets both describe the same bill row, and most of what they say is identical. After Bill_Code, each one goes through Bill_Year, Bill_Month, the customer fields, the charges, the currency and invoice fields, the remark and the four WayB_ audit fields. Near the end, each one again goes through Recorder, RecordDate, SecondCarNumber, OilCardMony, GprsUseMony and ManageMony. That is twenty-one columns in the first run and six in the second, all written out in full in both sets.

Each column also takes two statements. The first adds a parameter whose name has an at sign in front. The second finds that parameter again by the same name and sets its SourceColumn to the bare column name. So a column name stands three times in one set and six times across the two. Nothing makes those copies agree except care, and the comment at the top of the insert set says as much when it warns that the two name strings of each pair must stay identical.

The two kinds of slip behave differently. If the lookup name does not match the added name, the collection throws, which is at least loud. If the SourceColumn string is wrong, the statement runs happily and the parameter is bound to a column the table probably does not have. If somebody changes a column in the insert set and forgets the update set, new bills work and edited ones do not. None of these is caught by the compiler.

The cause is simply that the shared part has no home of its own. I want one method for the first run and one for the second, each called from both sets at the point where the run stands today. What remains in the insert and update sets is then the part that really distinguishes them, which also makes them far easier to compare: Bill_Code as an output on insert and an input on update, PrintType and Bill_Type on insert, and the OtherDeductedFee group on update.

Inside the shared methods I also want the column name to appear once. Since the parameter name is always the column name with an at sign in front, a small private method can take the column name, build the parameter name from it and set SourceColumn from the same string. The two can no longer drift apart, and the second lookup by name goes away because the method holds the parameter object itself.

I considered a single shared method instead of two. It would be shorter, but the runs are not adjacent. On insert, PrintType, OtherItmMoney, OtherItmRemk and Bill_Type stand between WayB_Check and Recorder, while on update the gap holds the OtherDeductedFee group and then the OtherItm pair. Merging the runs would reorder the parameters of at least one command. Stored procedure parameters are normally matched by name, so that is probably harmless, but I see no reason to depend on it for a change that is meant to be invisible.

The same argument decides what happens to OtherItmMoney and OtherItmRemk. Both sets send them, so they look like candidates for sharing too. On insert, however, they are followed by Bill_Type, which update does not have, so they cannot join the second run without moving. A third shared method for two columns costs more than it saves. I leave the pair written out in each set and make the comment beside it on insert give that reason.

There is one oddity I want to preserve on purpose. The existing statements pass a DbType as the second constructor argument, for example DbType.Decimal for Bill_Money. SqlParameter has a two-argument constructor for a name and a SqlDbType, and one for a name and an object, but none for a DbType. The DbType therefore goes in as an initial value, not as a type. When a data adapter fills the parameters from a row, that value is replaced by the column's, and the SQL type is inferred from what the row holds.

It is tempting to assign the DbType property properly while building the shared method. I decide against it, because that changes what reaches the server: a string now inferred as Unicode would be sent as AnsiString, and text outside the server's code page could be damaged. That deserves its own decision, with the procedure definitions at hand. The new method calls the same constructor with the same kind of argument, so the outcome is the same, and a comment there explains why the argument does not set the type.

Take a new row with Bill_Year "2012" and OilCardMony 350. Under the present lines, the insert command holds @Bill_Year with source column Bill_Year directly after @Bill_Code, and @OilCardMony with source column OilCardMony directly after @SecondCarNumber. Under the new lines, the first shared method is called straight after the Bill_Code direction is set, and Bill_Year is its first column; the second shared method puts OilCardMony straight after SecondCarNumber. An adapter reading that row finds the same names, the same columns and the same two values.

Now take a change rather than a row. Suppose GprsUseMony has to be bound to a differently named column and parameter. Today that means six strings in two methods, and changing only the three on the insert side leaves update sending the old name. With the shared run, it is one string, and both commands follow it. A typing mistake there is still possible, but it affects the parameter name, the source column and both commands together, so the first save of any kind exposes it.

Bill_Code stays out of the shared part. On insert it is an output with an explicit VarChar type and a length of 20, because the procedure hands the code back, while on update it is an ordinary input. Folding it in would need a switch on the operation, which is the sort of branching this separation is meant to avoid. The columns that belong to one command only keep their present form as well, since each is stated in just one set and the duplication I am after is the one between sets.

Callers notice nothing. The data layer code that saves bills hands the T_AttemBlanceBill table to UpdateBlanceBill and treats a false result as a failure, and neither the signature nor the result is touched. The new methods are private. A few comments do need care: the note about paired names should speak only of parameters written out in place, the remark that the WayB_ fields go out on both operations belongs with the shared run, and the update summary should say the fields are shared instead of repeated.

A test should pin down the parameter collections themselves, which needs no database. For the insert and the update command it should compare the full ordered list of parameter names, each SourceColumn and each Direction against a written-out expectation. The points most worth asserting are that @Bill_Year follows @Bill_Code in both, that @Recorder follows @Bill_Type on insert and @OtherItmRemk on update, that @ManageMony comes last in both, and that only the insert command's @Bill_Code is an output. A list compared as a set would miss a reordering, so the order has to be part of the check.

@@ -4,7 +4,9 @@
  * the base class DBUpdate. Each command is built through InitSqlSPCommand with an operation kind,
  * and AddCommandParam switches on that kind to attach the matching parameter set. Every parameter
  * takes its value from the DataTable column whose name is the parameter name without the at sign,
- * so the table passed in must carry those columns. The class declares no fields of its own.
+ * so the table passed in must carry those columns. The two runs of columns that the insert and
+ * update sets have in common are stated once, in AddParameter_SharedBill and
+ * AddParameter_SharedRecord. The class declares no fields of its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -78,7 +80,7 @@
         /// </summary>
         private void AddParameter_Insert(SqlCommand objSqlCommand)
         {
-            // Each parameter is added and then looked up again by name to set its SourceColumn, so
+            // Each one written out here is added, then looked up by name to set its SourceColumn, so
             // the two name strings of each pair must stay identical when editing; asking the
             // collection for a name it does not hold throws.
             SqlParameterCollection parameters = objSqlCommand.Parameters;
@@ -91,56 +93,13 @@
             // row-update setting, that value is written into the row's Bill_Code column through
             // SourceColumn.
             parameters["@Bill_Code"].Direction = ParameterDirection.Output;
-            parameters.Add(new SqlParameter("@Bill_Year", DbType.AnsiString));
-            parameters["@Bill_Year"].SourceColumn = "Bill_Year";
-            parameters.Add(new SqlParameter("@Bill_Month", DbType.AnsiString));
-            parameters["@Bill_Month"].SourceColumn = "Bill_Month";
-            parameters.Add(new SqlParameter("@Bill_BalanceCustCode", DbType.AnsiString));
-            parameters["@Bill_BalanceCustCode"].SourceColumn = "Bill_BalanceCustCode";
-            parameters.Add(new SqlParameter("@Bill_BalanceCust", DbType.AnsiString));
-            parameters["@Bill_BalanceCust"].SourceColumn = "Bill_BalanceCust";
-            parameters.Add(new SqlParameter("@Bill_Settlement", DbType.AnsiString));
-            parameters["@Bill_Settlement"].SourceColumn = "Bill_Settlement";
-            parameters.Add(new SqlParameter("@Bill_TransCharge", DbType.Decimal));
-            parameters["@Bill_TransCharge"].SourceColumn = "Bill_TransCharge";
-            parameters.Add(new SqlParameter("@Bill_TransAdditiveCharge", DbType.Decimal));
-            parameters["@Bill_TransAdditiveCharge"].SourceColumn = "Bill_TransAdditiveCharge";
-            parameters.Add(new SqlParameter("@Bill_TransUnusualCharge", DbType.Decimal));
-            parameters["@Bill_TransUnusualCharge"].SourceColumn = "Bill_TransUnusualCharge";
-            parameters.Add(new SqlParameter("@Bill_DriverAnotherCharge", DbType.Decimal));
-            parameters["@Bill_DriverAnotherCharge"].SourceColumn = "Bill_DriverAnotherCharge";
-            parameters.Add(new SqlParameter("@Bill_DriverLoanCharge", DbType.Decimal));
-            parameters["@Bill_DriverLoanCharge"].SourceColumn = "Bill_DriverLoanCharge";
-            parameters.Add(new SqlParameter("@Bill_ManagerCharge", DbType.Decimal));
-            parameters["@Bill_ManagerCharge"].SourceColumn = "Bill_ManagerCharge";
-            parameters.Add(new SqlParameter("@Bill_Money", DbType.Decimal));
-            parameters["@Bill_Money"].SourceColumn = "Bill_Money";
-            parameters.Add(new SqlParameter("@Bill_Check_Money", DbType.Decimal));
-            parameters["@Bill_Check_Money"].SourceColumn = "Bill_Check_Money";
-            parameters.Add(new SqlParameter("@Bill_Currency", DbType.AnsiString));
-            parameters["@Bill_Currency"].SourceColumn = "Bill_Currency";
-            parameters.Add(new SqlParameter("@Bill_Invoic", DbType.AnsiString));
-            parameters["@Bill_Invoic"].SourceColumn = "Bill_Invoic";
-            parameters.Add(new SqlParameter("@Bill_InvoicDate", DbType.DateTime));
-            parameters["@Bill_InvoicDate"].SourceColumn = "Bill_InvoicDate";
-            parameters.Add(new SqlParameter("@Bill_Remk", DbType.AnsiString));
-            parameters["@Bill_Remk"].SourceColumn = "Bill_Remk";
-            // The WayB_ audit and check fields are sent on insert as well as on update, so a new
-            // row's values in them reach the insert procedure.
-            parameters.Add(new SqlParameter("@WayB_Audit", DbType.AnsiString));
-            parameters["@WayB_Audit"].SourceColumn = "WayB_Audit";
-            parameters.Add(new SqlParameter("@WayB_AuditingMan", DbType.AnsiString));
-            parameters["@WayB_AuditingMan"].SourceColumn = "WayB_AuditingMan";
-            parameters.Add(new SqlParameter("@WayB_AuditingDate", DbType.DateTime));
-            parameters["@WayB_AuditingDate"].SourceColumn = "WayB_AuditingDate";
-            parameters.Add(new SqlParameter("@WayB_Check", DbType.AnsiString));
-            parameters["@WayB_Check"].SourceColumn = "WayB_Check";
+            AddParameter_SharedBill(parameters);
             // PrintType is sent only on insert; the update set has no parameter for it, so a later
             // change to this column is not passed on.
             parameters.Add(new SqlParameter("@PrintType", DbType.AnsiString));
             parameters["@PrintType"].SourceColumn = "PrintType";
-            // OtherItmMoney and OtherItmRemk appear in both the insert and update sets, as do
-            // Recorder, RecordDate and the columns from SecondCarNumber to ManageMony.
+            // OtherItmMoney and OtherItmRemk are in the update set too, but the columns around them
+            // differ there, so each set writes the pair out itself to keep its order.
             parameters.Add(new SqlParameter("@OtherItmMoney", DbType.Decimal));
             parameters["@OtherItmMoney"].SourceColumn = "OtherItmMoney";
             parameters.Add(new SqlParameter("@OtherItmRemk", DbType.AnsiString));
@@ -149,22 +108,11 @@
             // Bill_Type never reaches the update procedure.
             parameters.Add(new SqlParameter("@Bill_Type", DbType.AnsiString));
             parameters["@Bill_Type"].SourceColumn = "Bill_Type";
-            parameters.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            parameters["@Recorder"].SourceColumn = "Recorder";
-            parameters.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            parameters["@RecordDate"].SourceColumn = "RecordDate";
-            parameters.Add(new SqlParameter("@SecondCarNumber", DbType.AnsiString));
-            parameters["@SecondCarNumber"].SourceColumn = "SecondCarNumber";
-            parameters.Add(new SqlParameter("@OilCardMony", DbType.Decimal));
-            parameters["@OilCardMony"].SourceColumn = "OilCardMony";
-            parameters.Add(new SqlParameter("@GprsUseMony", DbType.Decimal));
-            parameters["@GprsUseMony"].SourceColumn = "GprsUseMony";
-            parameters.Add(new SqlParameter("@ManageMony", DbType.Decimal));
-            parameters["@ManageMony"].SourceColumn = "ManageMony";
-        }
-
-        /// <summary>
-        /// Update set: it repeats most insert fields, drops PrintType and Bill_Type, and adds
+            AddParameter_SharedRecord(parameters);
+        }
+
+        /// <summary>
+        /// Update set: it shares most insert fields, drops PrintType and Bill_Type, and adds
         /// OtherDeductedFee through RecMoneyRemark.
         /// </summary>
         private void AddParameter_Update(SqlCommand objSqlCommand)
@@ -174,48 +122,7 @@
             // code when it is updated.
             parameters.Add(new SqlParameter("@Bill_Code", DbType.AnsiString));
             parameters["@Bill_Code"].SourceColumn = "Bill_Code";
-            parameters.Add(new SqlParameter("@Bill_Year", DbType.AnsiString));
-            parameters["@Bill_Year"].SourceColumn = "Bill_Year";
-            parameters.Add(new SqlParameter("@Bill_Month", DbType.AnsiString));
-            parameters["@Bill_Month"].SourceColumn = "Bill_Month";
-            parameters.Add(new SqlParameter("@Bill_BalanceCustCode", DbType.AnsiString));
-            parameters["@Bill_BalanceCustCode"].SourceColumn = "Bill_BalanceCustCode";
-            parameters.Add(new SqlParameter("@Bill_BalanceCust", DbType.AnsiString));
-            parameters["@Bill_BalanceCust"].SourceColumn = "Bill_BalanceCust";
-            parameters.Add(new SqlParameter("@Bill_Settlement", DbType.AnsiString));
-            parameters["@Bill_Settlement"].SourceColumn = "Bill_Settlement";
-            parameters.Add(new SqlParameter("@Bill_TransCharge", DbType.Decimal));
-            parameters["@Bill_TransCharge"].SourceColumn = "Bill_TransCharge";
-            parameters.Add(new SqlParameter("@Bill_TransAdditiveCharge", DbType.Decimal));
-            parameters["@Bill_TransAdditiveCharge"].SourceColumn = "Bill_TransAdditiveCharge";
-            parameters.Add(new SqlParameter("@Bill_TransUnusualCharge", DbType.Decimal));
-            parameters["@Bill_TransUnusualCharge"].SourceColumn = "Bill_TransUnusualCharge";
-            parameters.Add(new SqlParameter("@Bill_DriverAnotherCharge", DbType.Decimal));
-            parameters["@Bill_DriverAnotherCharge"].SourceColumn = "Bill_DriverAnotherCharge";
-            parameters.Add(new SqlParameter("@Bill_DriverLoanCharge", DbType.Decimal));
-            parameters["@Bill_DriverLoanCharge"].SourceColumn = "Bill_DriverLoanCharge";
-            parameters.Add(new SqlParameter("@Bill_ManagerCharge", DbType.Decimal));
-            parameters["@Bill_ManagerCharge"].SourceColumn = "Bill_ManagerCharge";
-            parameters.Add(new SqlParameter("@Bill_Money", DbType.Decimal));
-            parameters["@Bill_Money"].SourceColumn = "Bill_Money";
-            parameters.Add(new SqlParameter("@Bill_Check_Money", DbType.Decimal));
-            parameters["@Bill_Check_Money"].SourceColumn = "Bill_Check_Money";
-            parameters.Add(new SqlParameter("@Bill_Currency", DbType.AnsiString));
-            parameters["@Bill_Currency"].SourceColumn = "Bill_Currency";
-            parameters.Add(new SqlParameter("@Bill_Invoic", DbType.AnsiString));
-            parameters["@Bill_Invoic"].SourceColumn = "Bill_Invoic";
-            parameters.Add(new SqlParameter("@Bill_InvoicDate", DbType.DateTime));
-            parameters["@Bill_InvoicDate"].SourceColumn = "Bill_InvoicDate";
-            parameters.Add(new SqlParameter("@Bill_Remk", DbType.AnsiString));
-            parameters["@Bill_Remk"].SourceColumn = "Bill_Remk";
-            parameters.Add(new SqlParameter("@WayB_Audit", DbType.AnsiString));
-            parameters["@WayB_Audit"].SourceColumn = "WayB_Audit";
-            parameters.Add(new SqlParameter("@WayB_AuditingMan", DbType.AnsiString));
-            parameters["@WayB_AuditingMan"].SourceColumn = "WayB_AuditingMan";
-            parameters.Add(new SqlParameter("@WayB_AuditingDate", DbType.DateTime));
-            parameters["@WayB_AuditingDate"].SourceColumn = "WayB_AuditingDate";
-            parameters.Add(new SqlParameter("@WayB_Check", DbType.AnsiString));
-            parameters["@WayB_Check"].SourceColumn = "WayB_Check";
+            AddParameter_SharedBill(parameters);
             // OtherDeductedFee through RecMoneyRemark are sent only on update; values placed in
             // these columns on a new row are not passed by the insert command.
             parameters.Add(new SqlParameter("@OtherDeductedFee", DbType.Decimal));
@@ -240,18 +147,7 @@
             parameters["@OtherItmRemk"].SourceColumn = "OtherItmRemk";
             // Recorder and RecordDate are sent again on update, so whatever the row holds in them
             // at update time goes to the procedure.
-            parameters.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            parameters["@Recorder"].SourceColumn = "Recorder";
-            parameters.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            parameters["@RecordDate"].SourceColumn = "RecordDate";
-            parameters.Add(new SqlParameter("@SecondCarNumber", DbType.AnsiString));
-            parameters["@SecondCarNumber"].SourceColumn = "SecondCarNumber";
-            parameters.Add(new SqlParameter("@OilCardMony", DbType.Decimal));
-            parameters["@OilCardMony"].SourceColumn = "OilCardMony";
-            parameters.Add(new SqlParameter("@GprsUseMony", DbType.Decimal));
-            parameters["@GprsUseMony"].SourceColumn = "GprsUseMony";
-            parameters.Add(new SqlParameter("@ManageMony", DbType.Decimal));
-            parameters["@ManageMony"].SourceColumn = "ManageMony";
+            AddParameter_SharedRecord(parameters);
         }
 
         /// <summary>
@@ -263,6 +159,61 @@
             parameters.Add(new SqlParameter("@Bill_Code", DbType.AnsiString));
             parameters["@Bill_Code"].SourceColumn = "Bill_Code";
         }
+
+        /// <summary>
+        /// First run shared by the insert and update sets, placed right after Bill_Code in both.
+        /// </summary>
+        private void AddParameter_SharedBill(SqlParameterCollection parameters)
+        {
+            AddParameter_FromColumn(parameters, "Bill_Year", DbType.AnsiString);
+            AddParameter_FromColumn(parameters, "Bill_Month", DbType.AnsiString);
+            AddParameter_FromColumn(parameters, "Bill_BalanceCustCode", DbType.AnsiString);
+            AddParameter_FromColumn(parameters, "Bill_BalanceCust", DbType.AnsiString);
+            AddParameter_FromColumn(parameters, "Bill_Settlement", DbType.AnsiString);
+            AddParameter_FromColumn(parameters, "Bill_TransCharge", DbType.Decimal);
+            AddParameter_FromColumn(parameters, "Bill_TransAdditiveCharge", DbType.Decimal);
+            AddParameter_FromColumn(parameters, "Bill_TransUnusualCharge", DbType.Decimal);
+            AddParameter_FromColumn(parameters, "Bill_DriverAnotherCharge", DbType.Decimal);
+            AddParameter_FromColumn(parameters, "Bill_DriverLoanCharge", DbType.Decimal);
+            AddParameter_FromColumn(parameters, "Bill_ManagerCharge", DbType.Decimal);
+            AddParameter_FromColumn(parameters, "Bill_Money", DbType.Decimal);
+            AddParameter_FromColumn(parameters, "Bill_Check_Money", DbType.Decimal);
+            AddParameter_FromColumn(parameters, "Bill_Currency", DbType.AnsiString);
+            AddParameter_FromColumn(parameters, "Bill_Invoic", DbType.AnsiString);
+            AddParameter_FromColumn(parameters, "Bill_InvoicDate", DbType.DateTime);
+            AddParameter_FromColumn(parameters, "Bill_Remk", DbType.AnsiString);
+            // The WayB_ audit and check fields are sent on insert as well as on update, so a new
+            // row's values in them reach the insert procedure.
+            AddParameter_FromColumn(parameters, "WayB_Audit", DbType.AnsiString);
+            AddParameter_FromColumn(parameters, "WayB_AuditingMan", DbType.AnsiString);
+            AddParameter_FromColumn(parameters, "WayB_AuditingDate", DbType.DateTime);
+            AddParameter_FromColumn(parameters, "WayB_Check", DbType.AnsiString);
+        }
+
+        /// <summary>
+        /// Second run shared by the insert and update sets, placed at the end of both.
+        /// </summary>
+        private void AddParameter_SharedRecord(SqlParameterCollection parameters)
+        {
+            AddParameter_FromColumn(parameters, "Recorder", DbType.AnsiString);
+            AddParameter_FromColumn(parameters, "RecordDate", DbType.DateTime);
+            AddParameter_FromColumn(parameters, "SecondCarNumber", DbType.AnsiString);
+            AddParameter_FromColumn(parameters, "OilCardMony", DbType.Decimal);
+            AddParameter_FromColumn(parameters, "GprsUseMony", DbType.Decimal);
+            AddParameter_FromColumn(parameters, "ManageMony", DbType.Decimal);
+        }
+
+        /// <summary>
+        /// Adds one parameter named after the column, with an at sign in front, and bound to it.
+        /// </summary>
+        private void AddParameter_FromColumn(SqlParameterCollection parameters, string columnName, DbType dbType)
+        {
+            // SqlParameter has no constructor taking a DbType, so dbType goes in as the initial
+            // value, as in the sets above; it does not fix the SQL type of the parameter.
+            SqlParameter parameter = new SqlParameter("@" + columnName, dbType);
+            parameter.SourceColumn = columnName;
+            parameters.Add(parameter);
+        }
         #endregion 各种参数格式
     }
 }
